The start tests check the screen texts too loosely. At SDK 28 they only look for bare permission names, not the "? allow …?" prompt form. At SDK 33 nothing checks that storage stays out of the prompt. No test shows that the SDK level at the front of the camera denial message follows the device. After the user moves on to login, nothing checks that the denial text or the version-check failure text has gone. A wrong level in the message, or a stale text left on screen, would pass unnoticed. The tests should pin what each start screen says and what it no longer says.

The tests drive a Phone and read its rendered Screen as text. The SDK 33 test already checks the full prompt line "? allow android.permission.CAMERA?". The SDK 28 test only checks that "android.permission.READ_EXTERNAL_STORAGE", the write permission and "android.permission.CAMERA" appear somewhere on the screen. That passes even if the prompt loses its "? allow … ?" framing. It also passes if the camera prompt shows up early, next to the storage one, because nothing says the camera is absent at the first step. The storage-before-camera order the comment promises is only half checked.

The SDK 33 test has the opposite gap. Its comment says only the camera is requested, but only the camera's presence is asserted. If storage permissions were added to the SDK 33 prompt, no test would fail.

The denial test pins "33: 카메라 권한이 허용되어야 앱을 사용할 수 있습니다. [확인]". The comment explains that the message starts with the SDK level. With only one level exercised, a hard-coded "33: " prefix would pass just as well as the real level. A case at SDK 28 makes that comment something the tests enforce.

Finally, two tests move on to login: one after the denial and retry, one after the version-check error page. They assert only the page type. The Screen text could still carry the old denial or failure message, and the type check alone would not notice.

I will strengthen the existing checks rather than add a shared helper that renders expected prompts. The prompts are literal strings the user sees, and the file already writes them out in full. Spelling them out keeps each test readable as a description of the screen.

In the SDK 28 test, the three bare names become "? allow android.permission.READ_EXTERNAL_STORAGE?", "? allow android.permission.WRITE_EXTERNAL_STORAGE?" and "? allow android.permission.CAMERA?". I also add Assert.DoesNotContain("android.permission.CAMERA", …) while the read prompt is showing. Under the present lines, a screen showing both the storage and camera prompts at once passes. Under the new lines it fails at that first DoesNotContain. A correct screen shows "? allow android.permission.READ_EXTERNAL_STORAGE?" alone, which passes both old and new checks. In the SDK 33 test, two DoesNotContain checks for the storage permissions go next to the camera prompt check. After allow, the camera prompt must no longer be on the login screen.

The new SDK 28 denial case grants read and write storage with two allows and then denies. The denial is then about the camera alone, and the expected message is the same text as at 33, prefixed with "28: ". I drive it with three separate phone.Do calls. Do is known to take one command, while Run has only been seen with two arguments. I stop at the message check and do not exercise retry. At SDK 28 it is not certain whether retry asks again for the already granted storage permissions, and guessing would make the test brittle for a reason unrelated to its purpose.

The two login arrivals get negative text checks. After the camera denial and retry, the screen must not contain "카메라 권한이 허용되어야 앱을 사용할 수 있습니다." and must show "Label LAppName: TelneRex", the same label form the first test already relies on. After the error page retry with the app_init row restored, "버전 확인에 실패 했습니다." must be gone. The last check stays inside the try, so the finally that restores the row still runs if it fails.

No check is dropped or loosened. The bare-name Contains checks become stricter full-line checks, and every other assertion stays as it was. I change no App or Phone code. Comments whose meaning shifts are adjusted: the SDK 28 step now says the camera is absent at first.

@@ -24,8 +24,13 @@
             Assert.IsType<CommonPage.PermissionPage>(phone.Shown);
             // At SDK 33, the default level for Phone, only the camera is requested.
             Assert.Contains("? allow android.permission.CAMERA?", phone.Screen);
+            // Storage is not part of the prompt at this level.
+            Assert.DoesNotContain("android.permission.READ_EXTERNAL_STORAGE", phone.Screen);
+            Assert.DoesNotContain("android.permission.WRITE_EXTERNAL_STORAGE", phone.Screen);
             phone.Do("allow");
             Assert.IsType<LoginPage>(phone.Shown);
+            // The prompt is replaced by the login, not left on the screen above it.
+            Assert.DoesNotContain("? allow android.permission.CAMERA?", phone.Screen);
             Assert.Contains("Label LAppName: TelneRex", phone.Screen);
             Assert.Contains("Label LFileVersion: 1.0.0.0", phone.Screen);
             // INI_Version is expected to hold the app_init row's version, which the upgrade test
@@ -44,6 +49,9 @@
             Assert.Contains("? allow android.permission.CAMERA?", phone.Screen);
             phone.Do("allow");
             Assert.IsType<LoginPage>(phone.Shown);
+            // The denial text does not linger once the login is shown.
+            Assert.DoesNotContain("카메라 권한이 허용되어야 앱을 사용할 수 있습니다.", phone.Screen);
+            Assert.Contains("Label LAppName: TelneRex", phone.Screen);
         }
 
         [Fact]
@@ -61,11 +69,13 @@
                 // At SDK 28 the start line is already written before any permission is granted,
                 // and storage read and write are requested before the camera.
                 Assert.Equal(before + 1, Starts());
-                Assert.Contains("android.permission.READ_EXTERNAL_STORAGE", phone.Screen);
-                phone.Do("allow");
-                Assert.Contains("android.permission.WRITE_EXTERNAL_STORAGE", phone.Screen);
-                phone.Do("allow");
-                Assert.Contains("android.permission.CAMERA", phone.Screen);
+                // Each request is shown as its own prompt, and the camera is not asked yet.
+                Assert.Contains("? allow android.permission.READ_EXTERNAL_STORAGE?", phone.Screen);
+                Assert.DoesNotContain("android.permission.CAMERA", phone.Screen);
+                phone.Do("allow");
+                Assert.Contains("? allow android.permission.WRITE_EXTERNAL_STORAGE?", phone.Screen);
+                phone.Do("allow");
+                Assert.Contains("? allow android.permission.CAMERA?", phone.Screen);
                 phone.Do("allow");
                 Assert.IsType<LoginPage>(phone.Shown);
             }
@@ -76,6 +86,18 @@
                 // holds the log path on exactly one line, so the file is not registered twice.
                 Assert.Single(File.ReadAllLines(Path.Combine(Phone.Folder, "media_store.txt")), log);
             }
+        }
+
+        [Fact]
+        public void Camera_denied_on_SDK_28_names_that_level_in_the_message()
+        {
+            using var phone = new Phone(sdk: 28);
+            // Storage read and write are granted first, so the denial concerns the camera alone
+            // and its message starts with 28 instead of 33.
+            phone.Do("allow");
+            phone.Do("allow");
+            phone.Do("deny");
+            Assert.Contains("28: 카메라 권한이 허용되어야 앱을 사용할 수 있습니다. [확인]", phone.Screen);
         }
 
         [Fact]
@@ -117,6 +139,8 @@
                 Db.Scalar("UPDATE `0_app_init` SET AppName = 'TelneRex' WHERE AppName = 'TelneRex-off'");
                 phone.Do("tap B_BeforePage");
                 Assert.IsType<LoginPage>(phone.Shown);
+                // The failure text is gone once the retry reaches login.
+                Assert.DoesNotContain("버전 확인에 실패 했습니다.", phone.Screen);
             }
             finally
             {
